When OK is disabled in the deep-learning response group dialog, the message rarely says what to fix. Caption and train range problems give one general sentence each, so with several groups the user has to hunt for the culprit. The channel limit text also says "less than" the limit, although exactly that many channels are accepted. The message should name the groups concerned by number and caption, say what is wrong with a caption, show which groups overlap and by how much, and state the channel limit correctly. When OK is enabled must not change.

CanOKCommand decides whether OK is available and, on the way, writes the sentence that explains a refusal. The decisions themselves look sound to me. The explanations are the weak part: the method knows exactly which group or pair of groups fails, and then throws that knowledge away by assigning a fixed string.

The train range is the clearest case. The nested loops walk every pair of groups, and at the first tuple found in two sets they assign "Please check Train Range." and return false. At that moment i and j identify the two groups, but neither reaches the message. The earlier check for a null set assigns exactly the same sentence, so the user cannot even tell a group whose range is unusable from two groups that claim the same data. Those need different repairs: one group has to be given a proper range, while the other two have to be separated.

Captions have the same gap. Any group with IsCaptionError leads to "Please check the captions.", whatever the reason. A caption that cannot serve as a file name and a caption used twice are both plausible causes, and the second is hard to spot in a long list because each caption looks fine by itself.

The channel limit message is a smaller matter, but it is actually wrong. The condition is selectedChannelCount > maxCount, so a count equal to maxCount passes. The text nevertheless asks for channels "less than" maxCount. With a maximum of 3 and 4 channels selected, the user reads "Select  train channels less than 3 ." and may drop to 2, although 3 is accepted. I want the sentence to give both numbers and say "up to": "Too many train channels: 4 selected, up to 3 allowed."

My approach is to leave the order of the checks and their conditions alone and build each message from what the check already has. The alternative is to collect every failure from every check and show them together. I decide against that, because the overlap check needs non-null sets, so it can only run once the null check has passed. It would also turn one line of feedback into a report. Stopping at the first failing check, but naming every group that fails that check, is enough to act on.

Groups need one consistent way of being named. I use the position in the list plus one, followed by the caption in brackets, for example "group 2 (Posi)". The caption alone does not work, because in a duplicate caption error it is precisely what fails to tell groups apart. The position matches how the dialog probably numbers its groups, which is worth confirming on screen. An empty caption would leave a pair of empty brackets, so in that case the description is just "group 2".

For captions I go through the flagged groups only and sort them by cause. A caption that FileUtil.CheckInvalidCharInFileName rejects goes under "Not usable as a file name", and one that occurs more than once in the list goes under "Used more than once". Take three groups with captions "A", "B" and "A", the first and third flagged. Today the text is "Please check the captions." Afterwards it is "Please check the captions. Used more than once: group 1 (A), group 3 (A)." A caption can be both invalid and duplicated, and then its group appears in both parts, which is right because both have to be repaired.

The general sentence stays at the front of the caption message for a reason. IsCaptionError is a property on each group, and I should not assume that these two causes are the only ones that can ever set it. If neither applies, the user still gets "Please check the captions.", as today, and not an empty text beside a disabled button. The gate keeps depending on the flag alone, so the new wording cannot let a bad caption through or block a good one.

For overlaps I want the pair and the size of the overlap. Suppose groups 1 and 2, captioned "Nega" and "Posi", each cover the same 96 tuples. The present loop stops at the first shared tuple and says "Please check Train Range." The new text is "Please check Train Range. Overlapping wells and time points: group 1 (Nega) and group 2 (Posi) share 96." If only one tuple were shared, the number would be 1, and the user would know to look for a single stray well or time point instead of redoing a whole selection.

Counting means the comparison no longer stops at the first hit. This is a can-execute check and probably runs often, so the cost deserves a thought. When there is no overlap, the present loops already visit every tuple of every later group for each pair, and OK can only be enabled after that full walk. The failing case now does the same amount of work as the passing case, with the same hash lookups. I accept that and add no stored state that could go stale when a range is changed.

Listing every pair could produce a very long line. Four groups that all cover the same data form six pairs. I therefore show at most three pairs and end with the number left out, so that example finishes with "more pairs: 3". Pairs are found in list order, which keeps the text stable between two evaluations of the same state. The limit applies only to the text, since a single pair already disables OK. The lists of single groups have no such limit, because each group appears at most once in each of them.

A group whose set is null has nothing to compare, so these groups must still be reported before the overlap check. If group 2 has a null set and groups 1 and 3 overlap, the message first names group 2 as not usable, and the overlap shows up once that is repaired. The message builder for overlaps can thus rely on every set being present. It returns null when no pair shares anything, after which ErrorMessage is cleared and the method returns true, as it does now.

Nothing changes for the code that opens the dialog. InformationPreprocessViewModel creates the view model, calls Initialize, reads GetDeepImageResponseSetting and calls Dispose, and none of those members is involved. The only difference anyone notices is the content of ErrorMessage. Some messages become longer, so the window's text area should be checked for wrapping or clipping.

Tests should pin both the verdict and the text. Useful cases are a channel count equal to the maximum, which is accepted, and one above it, which is refused with both numbers. For captions, a duplicate pair, an unusable name and an empty one matter. For ranges, I would test a null set, a pair sharing exactly one tuple, groups that share nothing, and enough overlapping groups to pass the three-pair limit. A last case should repair a failing setup and confirm that ErrorMessage becomes empty and OK is allowed.

@@ -70,6 +70,12 @@
         ResponseGroupViewModel trainCommonResponseGroupViewModel;
         DeepLearningTrainSettingViewModel deepLearningTrainSettingViewModel;
 
+        /// <summary>
+        /// Highest number of overlapping group pairs that are spelled out in ErrorMessage. Further
+        /// pairs are only counted, so the text stays readable with many groups.
+        /// </summary>
+        const int MaxOverlapsInMessage = 3;
+
         string errorMessage;
         #endregion
 
@@ -530,6 +536,7 @@
         /// 選択Chが1以上、かつ構造がサポートするch数以下
         /// ResponseGroupViewModels のCaptionにエラーがない
         /// 各識別群の学習範囲に重複がない
+        /// 条件を満たさない場合は、対象の識別群の番号とCaptionをErrorMessageに表示します。
         /// </summary>
         bool CanOKCommand()
         {
@@ -546,14 +553,15 @@
 
             if (selectedChannelCount > maxCount)
             {
-                ErrorMessage = "Select  train channels less than " + maxCount + " .";
+                // A count equal to maxCount is accepted, so the text says "up to".
+                ErrorMessage = "Too many train channels: " + selectedChannelCount + " selected, up to " + maxCount + " allowed.";
                 return false;
             }
 
 
             if (ResponseGroupViewModels.Any(g => g.IsCaptionError ))
             {
-                ErrorMessage = "Please check the captions.";
+                ErrorMessage = CreateCaptionErrorMessage();
                 return false;
             }
 
@@ -566,34 +574,128 @@
                 responseGroupList.Add(response.CreateTimePointAndWellsTuple());
             }
 
-            if  (responseGroupList.Any((key) => key == null)) 
-            { 
-                ErrorMessage = "Please check Train Range.";
+            // A group without a usable range has no set to compare, so these groups are reported
+            // before the overlap check runs.
+            var unusableGroups = Enumerable.Range(0, responseGroupList.Count)
+                .Where(index => responseGroupList[index] == null)
+                .Select(index => DescribeGroup(index))
+                .ToList();
+
+            if (unusableGroups.Count > 0)
+            {
+                ErrorMessage = "Please check Train Range. Not usable: " + string.Join(", ", unusableGroups) + ".";
                 return false;
             }
 
             // 個々の識別群で被りがないか確認する
 
-            for (int i = 0; i < responseGroupList.Count - 1; i++)
-            {
-                // Every pair of groups is compared once. Any tuple shared by two groups, such as
-                // the same time point and well picked in groups 1 and 3, disables OK.
-                var baseGroup = responseGroupList[i];
-                for (int j = i + 1; j < responseGroupList.Count; j++)
-                {
-                    foreach (var tuple in responseGroupList[j])
-                    {
-                        if (baseGroup.Contains(tuple))
-                        {
-                            ErrorMessage = "Please check Train Range.";
-                            return false;
-                        }
-                   }
-                }
-            }
+            // Any tuple shared by two groups, such as the same time point and well picked in
+            // groups 1 and 3, disables OK.
+            var overlapMessage = CreateOverlapErrorMessage(responseGroupList);
+            if (overlapMessage != null)
+            {
+                ErrorMessage = overlapMessage;
+                return false;
+            }
+
             // Clears any message left by an earlier failed check.
             ErrorMessage = "";
             return true;
+        }
+
+        /// <summary>
+        /// エラーメッセージに表示する識別群の名称を取得します。
+        /// </summary>
+        /// <param name="index">ResponseGroupViewModelsのインデックス</param>
+        /// <returns>識別群の番号とCaption</returns>
+        string DescribeGroup(int index)
+        {
+            // Groups are numbered from 1 in list order. The number is always included, because
+            // captions may be equal or empty while the user is still editing them.
+            var name = "group " + (index + 1);
+            var caption = ResponseGroupViewModels[index].Caption;
+            if (string.IsNullOrEmpty(caption))
+            {
+                return name;
+            }
+            return name + " (" + caption + ")";
+        }
+
+        /// <summary>
+        /// Captionのエラーメッセージを作成します。
+        /// </summary>
+        /// <returns>エラーの原因と対象の識別群を含むメッセージ</returns>
+        string CreateCaptionErrorMessage()
+        {
+            var invalidGroups = new List<string>();
+            var duplicateGroups = new List<string>();
+            for (int i = 0; i < ResponseGroupViewModels.Count; i++)
+            {
+                var response = ResponseGroupViewModels[i];
+                if (!response.IsCaptionError)
+                {
+                    continue;
+                }
+
+                // Both causes can apply to one caption, and then the group is listed under both.
+                if (FileUtil.CheckInvalidCharInFileName(response.Caption) == false)
+                {
+                    invalidGroups.Add(DescribeGroup(i));
+                }
+                if (ResponseGroupViewModels.Count(g => g.Caption == response.Caption) > 1)
+                {
+                    duplicateGroups.Add(DescribeGroup(i));
+                }
+            }
+
+            // The general sentence remains even if neither cause is found for a flagged group.
+            var message = "Please check the captions.";
+            if (invalidGroups.Count > 0)
+            {
+                message += " Not usable as a file name: " + string.Join(", ", invalidGroups) + ".";
+            }
+            if (duplicateGroups.Count > 0)
+            {
+                message += " Used more than once: " + string.Join(", ", duplicateGroups) + ".";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 学習範囲の重複のエラーメッセージを作成します。
+        /// </summary>
+        /// <param name="responseGroupList">識別群ごとのTimePointとWellの一覧（nullを含まないこと）</param>
+        /// <returns>重複する識別群を含むメッセージ。重複がない場合はnull</returns>
+        string CreateOverlapErrorMessage(List<HashSet<Tuple<int, int, int>>> responseGroupList)
+        {
+            var overlaps = new List<string>();
+            for (int i = 0; i < responseGroupList.Count - 1; i++)
+            {
+                // Every pair of groups is compared once, and the shared tuples are counted so the
+                // user can tell a single stray well from a fully repeated range.
+                var baseGroup = responseGroupList[i];
+                for (int j = i + 1; j < responseGroupList.Count; j++)
+                {
+                    var sharedCount = responseGroupList[j].Count(tuple => baseGroup.Contains(tuple));
+                    if (sharedCount > 0)
+                    {
+                        overlaps.Add(DescribeGroup(i) + " and " + DescribeGroup(j) + " share " + sharedCount);
+                    }
+                }
+            }
+
+            if (overlaps.Count == 0)
+            {
+                return null;
+            }
+
+            var message = "Please check Train Range. Overlapping wells and time points: "
+                + string.Join("; ", overlaps.Take(MaxOverlapsInMessage));
+            if (overlaps.Count > MaxOverlapsInMessage)
+            {
+                message += "; more pairs: " + (overlaps.Count - MaxOverlapsInMessage);
+            }
+            return message + ".";
         }
 
         #region Command
